The business type and dealing pattern dictionaries each carry their own full copy of the same grid, save and check behaviour, although all that really sets them apart is which field gets which caption. Any correction to loading, saving or the duplicate check has to be made twice, and the copies can drift apart unnoticed. Have both dictionaries share one implementation, so that each states only what is its own. Nothing should change for users or callers: both type names, the captions, and the results of loading, saving and checking stay as they are.

The dealing pattern dictionary spells out everything IDict asks of it: four string properties with backing fields, Save, InitGridView, RemoveEmptyRow, IsRecordExist, ValidatEditor and the public IsRecordExistRow. Almost none of that concerns dealing patterns. The only statement that does is the one that finds the DealInPattern column and captions it 经营模式. The business type dictionary is built to the same plan, and its own statement finds BusinessType and captions it 业务类型.

The cause is simply that each class implements IDict directly. The interface is fairly wide, the dictionaries are narrow, and with nowhere to put the common part, a second dictionary has to restate it. The cost shows up when someone changes, say, the way a table is prepared before binding. They have to know that a sibling does the same thing, and nothing in the compiler tells them when they have missed it.

I want one abstract class, BASE_DictSingleField, that implements IDict, with both dictionaries deriving from it. The existing business type class body becomes that base, because it already has the right shape and the fuller comments around binding. Its former name moves to a small class that holds only the caption. That keeps the working code where it stands and avoids writing a third version of it.

The obvious shortcut is to derive the dealing pattern dictionary from the business type one and override the caption. It takes fewer lines, but it says that a dealing pattern is a kind of business type, which is false. Any later rule meant for business types alone would then leak into the other dictionary. An abstract parent with two equal children has neither fault, and it cannot be instantiated by mistake.

For the part that varies, I keep GridSetting and make it protected abstract. I could instead ask each dictionary for a field name and a caption and let the base do the assignment. That is slightly shorter per class, but GridSetting already exists as the point where a grid is dressed, it already receives the GridView, and a dictionary that later needs a width or a format can put it there without the base learning about it.

Making it abstract rather than virtual with an empty body is deliberate. A dictionary that forgets its caption would otherwise compile and show the raw field name as the column heading. With an abstract member the compiler refuses the class until somebody has decided what the heading is. Going from private to protected widens access only to derived classes, so no outside code gains a new way in.

Order matters in InitGridView. PopulateColumns builds the columns from the bound table, and GridSetting looks one up by name straight afterwards. If the call came first, the column might not be there, or its caption could be lost when the columns are rebuilt. The base keeps the present sequence, and since the body of GridSetting now sits in another class, I put a short comment at the call to say why it follows PopulateColumns.

Take a business type table with one remaining column, BusinessType. Today InitGridView binds it, populates the columns, and GridSetting sets that column's caption to 业务类型. In the new arrangement the same call in the base dispatches to the override in BASE_DictBusinessType, which runs the same assignment with the same text. For a dealing pattern table with the column DealInPattern, the override in the other class gives 经营模式, as now.

Now take a table that lacks the expected column, for instance one without DealInPattern. Today the lookup by name finds no column and setting Caption on the result fails, since there is no null check. The overrides keep the statement as it is, so the failure stays the same. I leave that alone on purpose: a missing field points to a wrong module or table, and hiding it is a separate decision from sharing the code.

Other code in the program refers to these classes by name, as the strings Torvoza.Erp.BASE_DictBusinessType and Torvoza.Erp.BASE_DictDealInPattern in a TypeName value, so the instances are probably created by reflection. Both names therefore have to survive in the same namespace as concrete classes with a parameterless constructor. They do: neither declares a constructor, so the compiler supplies a public one, and neither is abstract.

Whatever creates them probably casts the result to IDict. Interface implementations are inherited, including explicit ones, so a derived instance converts to IDict without naming the interface again, and calls through it land in the base. IsRecordExistRow stays public on the base and can still be reached on either dictionary type. The backing fields stay private there, which is enough because GridSetting needs only the view it is handed.

State is worth a thought, since two dictionaries now share code. The properties rest on instance fields rather than static ones, so a ModuleID set on one dictionary does not reach the other. Each object has its own set of four strings, starting empty, just as the dealing pattern class has today. Sharing the implementation shares behaviour and not data.

The comments need some care as well. The file header says that each dictionary implements IDict, which would no longer be true, so it should describe the base and the two derived classes. The dealing pattern class also notes that Save forwards the entire DataSet with all its tables, a point worth keeping, so I carry it over to the summary of the shared Save. The remarks about a required column stay beside the captions they explain.

Before relying on this I still have to compare the two old classes member by member, because any small difference would be lost in the merge. A test should create both dictionaries from their full type names, cast them to IDict, and check that each captions its own field after InitGridView. It should also set ModuleID on one and confirm that the other is still empty, and confirm that ValidatEditor returns false and IsRecordExistRow returns true on both.

@@ -1,6 +1,7 @@
 /*
- * Defines two single-field grid dictionaries, one for business types and one for dealing patterns,
- * each implementing IDict explicitly. The caller sets ModuleID and calls InitGridView. That method
+ * Defines two single-field grid dictionaries, one for business types and one for dealing patterns.
+ * Both derive from BASE_DictSingleField, which implements IDict for them and leaves only the
+ * caption to each. The caller sets ModuleID and calls InitGridView. That method
  * loads the table for the ID, runs it through DictUtility.RemoveKey, binds it, rebuilds the
  * columns and sets one caption by field name. Edits return through Save, which passes the whole
  * DataSet to Generic.SaveDataSet. Duplicate and empty-row checks go to DictUtility, using the
@@ -22,8 +23,11 @@
 
 namespace Torvoza.Erp
 {
-    //*** BASE_DictBusinessType ***/
-    class BASE_DictBusinessType : Torvoza.Erp.IDict
+    //*** BASE_DictSingleField ***//
+    /// <summary>
+    /// Shared IDict implementation for dictionaries whose grid shows a single field.
+    /// </summary>
+    abstract class BASE_DictSingleField : Torvoza.Erp.IDict
     {
         #region 属性
         /// <summary>
@@ -86,6 +90,7 @@
 
 
         /// <summary>
+        /// Forwards the entire DataSet, all tables included, to SaveDataSet.
         /// The info argument is ignored. True is returned once SaveDataSet completes without
         /// throwing.
         /// </summary>
@@ -110,6 +115,7 @@
             DictUtility.RemoveKey(dt);
             dg.DataSource = dt;
             gv.PopulateColumns();
+            // Runs after PopulateColumns, because each dictionary looks up its own column by name.
             GridSetting(gv);
         }
 
@@ -132,12 +138,11 @@
             return false;
         }
 
-        private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
-        {
-            // The fetched table must contain BusinessType (business type), since the caption is
-            // set by field name with no null check.
-            gv.Columns["BusinessType"].Caption = "业务类型";
-        }
+        /// <summary>
+        /// Sets the caption of the dictionary's own field once the columns are rebuilt.
+        /// </summary>
+        protected abstract void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv);
+
         /// <summary>
         /// Returns true for every input.
         /// </summary>
@@ -148,125 +153,25 @@
 
     }
 
+    //*** BASE_DictBusinessType ***//
+    class BASE_DictBusinessType : BASE_DictSingleField
+    {
+        protected override void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        {
+            // The fetched table must contain BusinessType (business type), since the caption is
+            // set by field name with no null check.
+            gv.Columns["BusinessType"].Caption = "业务类型";
+        }
+    }
+
     //*** BASE_DictDealInPattern ***//
-    class BASE_DictDealInPattern : Torvoza.Erp.IDict
+    class BASE_DictDealInPattern : BASE_DictSingleField
     {
-
-        #region 属性
-        /// <summary>
-        /// Module ID that selects the dealing-pattern table. InitGridView returns early while it is
-        /// empty.
-        /// </summary>
-        private string _ModuleID = "";
-        string Torvoza.Erp.IDict.ModuleID
-        {
-            get
-            {
-                return _ModuleID;
-            }
-            set
-            {
-                _ModuleID = value;
-            }
-        }
-
-        private string _ModuleName = "";
-        string Torvoza.Erp.IDict.ModuleName
-        {
-            get
-            {
-                return _ModuleName;
-            }
-            set
-            {
-                _ModuleName = value;
-            }
-        }
-
-        private string _TableName = "";
-        string Torvoza.Erp.IDict.TableName
-        {
-            get
-            {
-                return _TableName;
-            }
-            set
-            {
-                _TableName = value;
-            }
-        }
-
-        private string _FileName = "";
-        string Torvoza.Erp.IDict.FileName
-        {
-            get
-            {
-                return _FileName;
-            }
-            set
-            {
-                _FileName = value;
-            }
-        }
-        #endregion
-
-        /// <summary>
-        /// Saving forwards the entire DataSet, all tables included, to SaveDataSet.
-        /// </summary>
-        bool Torvoza.Erp.IDict.Save(Torvoza.Fgs.Agent.Generic info, System.Data.DataSet ds)
-        {
-            Generic.SaveDataSet(ds);
-            return true;
-        }
-
-        void Torvoza.Erp.IDict.InitGridView(DevExpress.XtraGrid.GridControl dg)
-        {
-            // An empty ModuleID means no fetch, no binding and no captions.
-            if (string.IsNullOrEmpty(_ModuleID)) return;
-            DevExpress.XtraGrid.Views.Grid.GridView gv = (DevExpress.XtraGrid.Views.Grid.GridView)dg.DefaultView;
-            DataTable dt = Generic.GetTableData(_ModuleID);
-            if (dt == null) return;
-            DictUtility.RemoveKey(dt);
-            dg.DataSource = dt;
-
-            gv.PopulateColumns();
-            GridSetting(gv);
-        }
-
-        void Torvoza.Erp.IDict.RemoveEmptyRow(DataTable dtSource)
-        {
-            // Only the first column's name is used for the empty-row check.
-            DictUtility.RemoveDictEmptyRow(dtSource, new string[] { dtSource.Columns[0].ToString() });
-        }
-
-        bool Torvoza.Erp.IDict.IsRecordExist(string value, DataTable dtSource, string currentField, GridView gvGridView)
-        {
-            return DictUtility.IsRecordExist(value, dtSource, currentField, gvGridView);
-        }
-
-        bool Torvoza.Erp.IDict.ValidatEditor(string value, GridView gridView, DataTable dtSource)
-        {
-            return false;
-        }
-
-        private void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        protected override void GridSetting(DevExpress.XtraGrid.Views.Grid.GridView gv)
         {
             // The fetched table must contain DealInPattern (dealing pattern), as the column is
             // found by name.
             gv.Columns["DealInPattern"].Caption = "经营模式";
         }
-
-        #region 扩展
-
-        /// <summary>
-        /// Returns true for every input.
-        /// </summary>
-        public bool IsRecordExistRow(System.Data.DataTable dtSource, string goodsID, string colorID, DevExpress.XtraGrid.Views.Grid.GridView gridView)
-        {
-            return true;
-        }
-
-        #endregion
-
     }
 }
